An item slot can show how many of an item there are, but not how many are needed. A screen that asks for materials, such as ten of something when the player holds three, can only print "3", and nothing in the slot says that this is too few.

Let a slot show the held amount against a required amount, like "3/10", with the text in red by default while the amount falls short. The owner should be able to pick another shortage colour. Slots showing a plain count must look exactly as they do today, including after being reused.

The count part of the slot is very small today. ItemCount writes count.ToString() into the text, then enables the background image and the text. RemoveItemCountUI disables both again. One number goes in and one number comes out, so the slot has no notion of a target amount, and a caller that has one can pass on only half of what it knows.

That matters wherever a slot stands for an ingredient and not for a possession. With 3 held and 10 needed, the present call ItemCount(3) prints "3", which looks the same as a slot where three is plenty. A caller could write to the Text widget directly, but it has handed that widget to this controller through SetItemCountText, and two writers on one widget is what the controller is there to avoid. So the feature belongs here, next to the plain count.

I add a separate display method, ItemRequiredCount, taking the held and required amounts. Giving ItemCount an optional second argument would also work, but the plain count has a clear meaning and the item information popup already relies on it, calling ItemCount(item.Count) as well as RemoveItemCountUI. A distinct name keeps those calls as they are and makes the intent plain at the call site. The new method starts by calling ItemCount, so enabling the text and background stays in one place, and the rule that both widgets must be assigned carries over unchanged.

The real design question is the colour. One way is rich text, wrapping the number in a colour tag, which needs no state at all. It depends, though, on the widget having rich text switched on, and if a prefab has that off the player would see the raw tag. Setting the colour property of the Text always works, so I choose that and accept that the controller must remember something.

What it remembers is the colour the text had just before the tint, plus a flag saying that a tint is active. I could instead read the colour once when the widget is assigned and write it back on every display. That would overwrite any colour an owner gives the text later, even in slots that never use a requirement, and so would change what plain counts look like today. Capturing only when a tint is applied, and restoring only when the flag is set, means a controller that never shows a shortage never touches the colour.

Restoring has to happen wherever the shortage display ends. ItemCount does it first, so a slot reused for a plain count goes back to its own colour. Because ItemRequiredCount goes through ItemCount, two shortages in a row also capture the normal colour both times and not the red left by the first. RemoveItemCountUI restores too, so a hidden text is not left red for whoever enables it next. SetItemCountText restores before it swaps the widget, otherwise the old text would stay tinted and the saved colour would later be written to the wrong one.

In that last case the previous text may already have been destroyed along with its panel. The restoring helper therefore clears the flag first and writes the colour only if the widget still exists. If the flag stayed set, the next display would paint the new text with a colour saved from the old one. One limit remains: a colour that an owner sets by hand while the shortage tint is showing is lost at the next restore. I find that acceptable, since the tint belongs to the controller for that time.

Some values make the behaviour concrete. For 3 held and 10 required, the text becomes "3/10" in the shortage colour. For 10 of 10 it is "10/10" in the text's own colour, because only a count strictly below the requirement is short, and 12 of 10 gives "12/10", also untinted. A requirement of zero or less is no requirement, and "5/0" would only puzzle a player, so 5 with 0 shows "5", just as ItemCount(5) does now and will still do.

The default shortage colour is red, which is a common choice but may read badly on some slot backgrounds. A setter in the same style as the other Set methods lets the owner replace it. It does not repaint a count that is already tinted; the new colour applies from the next time a shortage is shown, and I state that in its comment. The summary at the top of the file should mention the new display and that its tint is undone, since that is the one piece of state the count now carries.

A test should pin down the text and colour for counts below, equal to and above the requirement, and the plain text for a requirement of zero. It should also start from a text that is not white, show a shortage twice, then call ItemCount, and check that the starting colour is back. The same check is worth making after RemoveItemCountUI and on the old widget after SetItemCountText receives another one. Finally, a colour set on the text by its owner should survive ItemCount when no shortage has been shown.

@@ -5,6 +5,8 @@
  * corner mark from a ClientItem or ItemData. Sprites for borders, backgrounds, marks and
  * empty-slot placeholders come from one ItemSlotSpritePack, loaded lazily and kept per controller.
  * The new, recommend and upgrade marks share one image and so replace each other.
+ * The count can also be shown against a required amount; it is tinted while it falls short, and the
+ * text gets its own colour back as soon as that display ends.
  */
 using DCClient.Data;
 using WelriMex.Logic;
@@ -33,6 +35,9 @@
     private Image m_imageItemLevelBackground;
     private Text m_textItemCount;
     private Image m_imageItemCountBackground;
+    private Color m_colorItemCountShortage = Color.red;
+    private Color m_colorItemCountNormal;
+    private bool m_isItemCountTinted;
 
     private Image m_imageItemIcon;
     private List<Image> m_imageStars;
@@ -54,7 +59,16 @@
     }
     public void SetItemCountText(Text text)
     {
+        RestoreItemCountColor();
         m_textItemCount = text;
+    }
+    /// <summary>
+    /// Replaces the default red used by ItemRequiredCount; a count that is already tinted keeps its
+    /// colour until the next display call.
+    /// </summary>
+    public void SetItemCountShortageColor(Color color)
+    {
+        m_colorItemCountShortage = color;
     }
     public void SetItemCountBackgroundImage(Image image)
     {
@@ -119,6 +133,7 @@
     /// </summary>
     public void ItemCount(int count)
     {
+        RestoreItemCountColor();
         m_textItemCount.text = count.ToString();
         m_imageItemCountBackground.enabled = true;
         m_textItemCount.enabled = true;
@@ -128,6 +143,46 @@
     {
         m_imageItemCountBackground.enabled = false;
         m_textItemCount.enabled = false;
+        RestoreItemCountColor();
+    }
+
+    /// <summary>
+    /// Shows the held count against a required one, e.g. 3 of 10 becomes "3/10", in the shortage
+    /// colour while count is below requiredCount; a requirement of 0 or below shows the plain count.
+    /// </summary>
+    public void ItemRequiredCount(int count, int requiredCount)
+    {
+        ItemCount(count);
+
+        if (requiredCount <= 0)
+        {
+            return;
+        }
+
+        m_textItemCount.text = string.Format("{0}/{1}", count, requiredCount);
+
+        if (count < requiredCount)
+        {
+            m_colorItemCountNormal = m_textItemCount.color;
+            m_textItemCount.color = m_colorItemCountShortage;
+            m_isItemCountTinted = true;
+        }
+    }
+
+    private void RestoreItemCountColor()
+    {
+        if (!m_isItemCountTinted)
+        {
+            return;
+        }
+
+        m_isItemCountTinted = false;
+
+        // The tinted text may already be destroyed when another one is assigned.
+        if (null != m_textItemCount)
+        {
+            m_textItemCount.color = m_colorItemCountNormal;
+        }
     }
 
     /// <summary>
